Result sets without records are handled badly. Reading a value from one fails with an indexing error that looks like a bad column index, and so does reading when the record pointer is past the last record. These reads should raise an InvalidOperationException saying what is wrong. A set built from a null list should also have its rows rendered exactly as an empty list would be.

Both GetValue and Find index records directly with Math.Max(_currentRecordPointer, 0). The clamp covers only the low side: a pointer that has not moved yet becomes 0, but nothing checks that a record exists at position 0, or at whatever position the pointer has reached. An empty set is an ordinary outcome here, since SQL code 100 exists to report that no row came back, so a caller that reads before checking the code can easily get there.

Take an empty set with the pointer at -1 and a call to GetValue<int>(3). The present expression evaluates records[0], and with a List behind it that raises ArgumentOutOfRangeException for a parameter named index. GetValue has its own parameter named index, so the message points at column 3, which may be perfectly valid. With the check in place, the same call raises InvalidOperationException saying that the result set has no records. Likewise, with three records and the pointer at 4, records[4] fails in the same misleading way today; afterwards the message gives position 4 and the count of 3. With three records and the pointer at -1, both versions read record 0.

I considered returning default(T) for a missing record, but a zero or a null would then be indistinguishable from a real column value, and the mistake would travel further before anyone noticed. Clamping the pointer down to the last record has the same flaw, because it would quietly return data from the wrong row. An exception keeps the failure where it is and only makes it truthful. Since both accessors need identical checks, one private method picks the record for them, and the messages are built only on the failing paths, so normal reads gain just two comparisons.

The constructor has a related gap. It renders rows from its raw argument o, so a null list reaches the format handler as null, while records is the field that always holds a list. Whether each handler copes with null still has to be checked; some probably enumerate the rows straight away. Passing records removes the question, and a null list then renders the same rows text as an empty one. For a non-null argument the handler should receive the same list as before.

The visible difference for callers is the exception type on a read without a record. DynamicModelResult and ParameterizedDataModel both derive from this class, so it is worth checking that nothing around them catches the old indexing exception. Tests should pin down GetValue and Find on an empty set, a read with the pointer beyond the last record, an unmoved pointer still reading the first record, and, for each data format, equal rendered rows from a null and an empty list.

@@ -43,7 +43,8 @@
 
         var converter = DataFormatHandlers.Get(format);
         PrepareColumns(converter.GetColumns(GetSchemaColumns()));
-        PrepareRecords(converter.GetRows(o));
+        // Render from records, not from the argument: the argument may be null, records never is.
+        PrepareRecords(converter.GetRows(records));
     }
 
     private sealed class Caption
@@ -90,11 +91,29 @@
     }
 
     /// <summary>
-    /// Reads from the current record, the first one until the pointer moves.
+    /// Reads from the current record, the first one until the pointer moves. Throws an
+    /// InvalidOperationException when there is no such record.
     /// </summary>
-    public T GetValue<T>(int index) => records[Math.Max(_currentRecordPointer, 0)].GetValue<T>(index);
+    public T GetValue<T>(int index) => RequireCurrentRecord().GetValue<T>(index);
 
-    public T Find<T>(string name) => records[Math.Max(_currentRecordPointer, 0)].GetValue<T>(name);
+    public T Find<T>(string name) => RequireCurrentRecord().GetValue<T>(name);
+
+    private DynamicModel RequireCurrentRecord()
+    {
+        if (records.Count == 0)
+        {
+            throw new InvalidOperationException("Cannot read a value: the result set has no records.");
+        }
+
+        var position = Math.Max(_currentRecordPointer, 0);
+        if (position >= records.Count)
+        {
+            throw new InvalidOperationException(
+                $"Cannot read a value: the record pointer is at {position}, but the record count is {records.Count}.");
+        }
+
+        return records[position];
+    }
 
     /// <summary>
     /// SQL code 100 tells the client that no row came back.
